A strategy's rules are a tree of comparisons, each setting a feature against a constant or another feature. Nothing in the contract says which features a strategy depends on. Anyone who must load data for it, or judge the effect of a catalog change, has to walk the tree alone and settle how to treat mismatched nodes.

Let callers ask a definition or expression for the features it uses, each once and in order of first appearance, whether it uses a particular feature, and which comparisons it contains. Negated rules count. The serialized shape must stay as it is.

The expression tree in this contract is pure data. A node carries a `LogicalOperator`, a nullable `Comparison` and a `Children` list side by side, and the only hint about which of them matters is a short comment: one is for comparison nodes, the other for group nodes. To learn what a strategy depends on, a consumer must recurse through `Children`, open each `Comparison`, and look at both of its sides. None of these records offers that answer today.

That matters because the question is basic to running a strategy. Whatever evaluates it probably has to fetch or compute every feature before it can test a single bar, and whoever maintains the catalog wants to know whether a definition still uses a feature. If each of them writes the walk separately, they can disagree, most likely by forgetting that the right side of a comparison can also be a feature.

The second way to disagree is subtler. The types allow a group node that still has a `Comparison` set, or a leaf that still has entries in `Children`, for instance after an editor switches a node's kind. One walker may read everything that is set, another may follow `Kind`. I want one rule, written down next to the data: a group is read through its children, and any other node is a leaf read through its comparison.

I base the test on `StrategyExpressionKind.Group` and treat everything else as a leaf. The comments speak of group nodes and comparison nodes only, so the two-way split matches the documented model. If a further kind ever appears, the walk has to be looked at again, and the summary on the record now says plainly what it assumes.

The walk belongs on the expression rather than only on the definition. `CompiledStrategyPlan` also has a `RootExpression` of this same type, so a method there serves the plan as well without a second copy. The definition gets two thin forwarding methods, `GetReferencedFeatures` and `ReferencesFeature`, because a definition is where a caller naturally starts, and they add no logic of their own.

Everything I add is a method and not a get-only property. These records are contracts and are probably written out as JSON, where a computed property would by default turn up in the output and alter the stored shape. Methods are left alone by the usual serializers, and they take no part in the equality that a record generates either. So saved definitions keep their form and comparisons between records behave as before.

For the traversal I use an explicit `Stack` in `EnumerateComparisons` instead of a recursive iterator. Nested iterators would pass each comparison up through every level above it, so a deep tree costs more than its node count, and plain recursion ties the depth to the call stack. The tree is customer input, so I prefer a loop. Children are pushed last to first, which makes them come off the stack in list order, and the result is depth first, the order a person reads the rules in.

`EnumerateFeatures` on the comparison yields the left side, then the right side if it holds a feature. I write the latter as a pattern match on `Right.Feature`, so an operand that holds only a constant contributes nothing. The left side always counts, since a comparison has no meaning without it; one that is never filled in shows up as an empty reference, which is honest about the state of the rule.

An operand has a kind of its own, and there I take the opposite line from the node rule: the feature counts whenever it is set, whatever the kind says. For a dependency list, naming one feature too many costs a needless load, while missing one could leave an evaluation without data. The summary on `Feature` states this so nobody has to infer it from the method.

Take a group with three children: A against the constant 30, a nested group holding B against C, and a negated comparison of B against A. Under the present lines the caller gets the three children and nothing more. Under the new ones `EnumerateComparisons` gives A against 30, B against C, B against A, and `GetReferencedFeatures` gives A, B, C. The repeated B and A are dropped because the set has already seen them, and `ReferencesFeature` for C is true. `Negate` has no bearing, since an inverted rule needs its data just as much.

Now take a group node with an empty `Children` list but a leftover `Comparison` on feature D. Today one reader might report D and another might not. With the rule in place the result is an empty list, and `ReferencesFeature` for D is false. A leaf whose `Comparison` is null likewise yields nothing instead of failing, which suits a half-edited draft. I do not treat either as an error, because judging validity is a different job from listing dependencies.

Duplicates are removed by the equality of `FeatureReference` itself. I expect it to be a record with value equality like its neighbours, but that still has to be checked: if it holds a collection, two references that look alike could compare as different and both be listed. I keep a `HashSet` for membership and a `List` for order, because the documentation of LINQ's `Distinct` does not promise an order and I want first appearance to be a stated property. That loop also needs nothing beyond the generic collections.

`ReferencesFeature` could be built on the full list, but it walks the comparisons directly and returns at the first match, so it builds neither the set nor the list for a yes or no answer. It uses the same two enumerations as the list, which keeps the answers consistent: a feature is reported as referenced exactly when it appears in the list. `EnumerateComparisons` stays public because some callers probably want the rules themselves and not just the features.

Tests should pin the order and the single listing with the three-child example, and check that a feature found only on the right side is included. They should cover the leftover comparison on a group, leftover children on a leaf, a leaf without a comparison, and an empty group. A very deep chain of nested groups is worth one case, to hold the loop in place. Last, a serialized definition should contain the same members as before, which guards the choice of methods over properties.

@@ -90,6 +90,18 @@
     /// Last updated timestamp in UTC.
     /// </summary>
     public DateTimeOffset UpdatedAtUtc { get; init; }
+
+    /// <summary>
+    /// Lists the distinct features used by <see cref="RootExpression"/>, in order of first appearance.
+    /// </summary>
+    public IReadOnlyList<FeatureReference> GetReferencedFeatures() =>
+        RootExpression.GetReferencedFeatures();
+
+    /// <summary>
+    /// Tells whether <see cref="RootExpression"/> uses the given feature on either side of a comparison.
+    /// </summary>
+    public bool ReferencesFeature(FeatureReference feature) =>
+        RootExpression.ReferencesFeature(feature);
 }
 
 /// <summary>
@@ -118,6 +130,10 @@
 
 /// <summary>
 /// Editable expression tree.
+/// <para>
+/// A node whose <see cref="Kind"/> is <see cref="StrategyExpressionKind.Group"/> is read through its
+/// <see cref="Children"/>. Any other node is a leaf and is read through its <see cref="Comparison"/>.
+/// </para>
 /// </summary>
 public sealed record StrategyExpression
 {
@@ -132,12 +148,14 @@
     public LogicalOperator? LogicalOperator { get; init; }
 
     /// <summary>
-    /// Leaf comparison for comparison nodes.
+    /// Leaf comparison for comparison nodes. <see cref="EnumerateComparisons"/> passes over it on a
+    /// group node.
     /// </summary>
     public StrategyComparison? Comparison { get; init; }
 
     /// <summary>
-    /// Child nodes for group nodes.
+    /// Child nodes for group nodes. <see cref="EnumerateComparisons"/> passes over them on any other
+    /// node.
     /// </summary>
     public IReadOnlyList<StrategyExpression> Children { get; init; } = [];
 
@@ -145,6 +163,78 @@
     /// Whether the result of this node is inverted.
     /// </summary>
     public bool Negate { get; init; }
+
+    /// <summary>
+    /// Enumerates the comparisons of this node and everything below it, depth first and in child order.
+    /// Negated nodes are included.
+    /// </summary>
+    public IEnumerable<StrategyComparison> EnumerateComparisons()
+    {
+        var pending = new Stack<StrategyExpression>();
+        pending.Push(this);
+
+        while (pending.Count > 0)
+        {
+            var node = pending.Pop();
+
+            if (node.Kind != StrategyExpressionKind.Group)
+            {
+                if (node.Comparison is not null)
+                {
+                    yield return node.Comparison;
+                }
+
+                continue;
+            }
+
+            // Pushed last to first so that children are visited in list order.
+            for (var i = node.Children.Count - 1; i >= 0; i--)
+            {
+                pending.Push(node.Children[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the distinct features used by the comparisons of this tree, in order of first appearance.
+    /// </summary>
+    public IReadOnlyList<FeatureReference> GetReferencedFeatures()
+    {
+        var seen = new HashSet<FeatureReference>();
+        var features = new List<FeatureReference>();
+
+        foreach (var comparison in EnumerateComparisons())
+        {
+            foreach (var feature in comparison.EnumerateFeatures())
+            {
+                if (seen.Add(feature))
+                {
+                    features.Add(feature);
+                }
+            }
+        }
+
+        return features;
+    }
+
+    /// <summary>
+    /// Tells whether any comparison of this tree uses the given feature on either side.
+    /// </summary>
+    public bool ReferencesFeature(FeatureReference feature)
+    {
+        foreach (var comparison in EnumerateComparisons())
+        {
+            foreach (var candidate in comparison.EnumerateFeatures())
+            {
+                if (candidate.Equals(feature))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
 }
 
 /// <summary>
@@ -165,6 +255,20 @@
     /// Optional absolute epsilon override for equality checks. When null, a default applies.
     /// </summary>
     public decimal? EqualityTolerance { get; init; }
+
+    /// <summary>
+    /// Enumerates the features this comparison uses: the left value, then the right one if it is a
+    /// feature. A feature used on both sides is returned twice.
+    /// </summary>
+    public IEnumerable<FeatureReference> EnumerateFeatures()
+    {
+        yield return Left;
+
+        if (Right.Feature is { } rightFeature)
+        {
+            yield return rightFeature;
+        }
+    }
 }
 
 /// <summary>
@@ -178,6 +282,9 @@
     /// <summary>Numeric or boolean (0/1) constant.</summary>
     public decimal? Constant { get; init; }
 
-    /// <summary>Catalog feature.</summary>
+    /// <summary>
+    /// Catalog feature. Whenever it is set, it counts as used by the comparison, whatever
+    /// <see cref="Kind"/> says.
+    /// </summary>
     public FeatureReference? Feature { get; init; }
 }
